The preset tests are uneven. The EN medium-temperature preset is checked in every unit system. The AHRI preset is checked only in imperial units. One test, `AhriAndCo2PresetsDifferFromEn`, bundles three unrelated scenarios: AHRI, a CO2 compressor and a condensing unit. Despite its name, it never compares anything with EN. When its first assertion fails, the other two scenarios go unchecked.

The intermediate-pressure test also never sets measurement units, so its pressure figures depend on whatever state an earlier test left behind.

Each preset scenario should stand alone, AHRI should be covered in both unit systems, and the EN difference should actually be asserted.

Today the AHRI/CO2 test starts in imperial units. It loads the SCF-170-404 compressor and applies `CONDITIONS_AHRI_MT`, expecting exactly (20, 120). It then switches to SI, selects compressor 5 with the EN MT preset and expects `UseCondTemp` to be false with (90, 35) for condensing pressure and cool gas temperature. Finally it selects condensing unit 12 with the EN LT preset and expects (-35, 32) for evaporating temperature and ambient. That last step never sets units itself. It reads in SI only because the CO2 step switched to SI a few lines earlier.

So a failure in the AHRI check hides whatever is true of the CO2 and condensing-unit presets. Reordering the steps would also silently change the units the condensing-unit assertion runs in.

The name promises a comparison with EN, but nothing in the method reads the EN values for the same compressor. The EN theory above it shows that EN MT on SCF-170-404 reads 14 and 113 in imperial. The AHRI check only pins 20 and 120 in isolation. If someone mapped the AHRI preset onto the EN table by mistake, no test would name that as the failure.

I want one test per scenario, each setting its own units. The CO2 and condensing-unit checks move into their own facts with their assertions unchanged. Each fact calls `SetMeasurementUnits(_select.UNITS_SI)` first, so neither relies on the step before it. The AHRI exact tuple check stays as it is, inside a fact that first applies EN MT to the same compressor in imperial and records evaporating and condensing temperatures. It then applies AHRI MT and asserts that both values differ from the recorded ones. With the current behaviour EN gives 14 and 113 and AHRI gives 20 and 120, so both not-equal checks hold.

For units, I mirror the existing EN theory instead of inventing a new pattern. The theory sets the caller's units, applies the preset, captures `Api.OpConds`, switches to SI and then reads the captured object. That pattern is what the first test uses to show that values come back in the caller's units. Doing the same for AHRI MT with units 1 and 0 covers both systems.

The imperial row expects 20 and 120. For the SI row I write the expected values as the constant expressions (20.0 - 32.0) * 5.0 / 9.0 and (120.0 - 32.0) * 5.0 / 9.0 rather than rounded literals. These come to -6.666… and 48.888…, which `Assert.Equal` with precision 6 compares as -6.666667 and 48.888889. The conversion follows from the EN rows, where -10 °C pairs with 14 °F and 45 °C with 113 °F.

I considered turning the CO2 and condensing-unit checks into unit-parameterised theories as well. Pressure conversion could involve absolute versus gauge conventions that the file never shows, so I keep those in SI. I also keep their exact tuple comparisons rather than moving them to a precision-based theory, because that would loosen them.

The intermediate-pressure test has a similar hidden dependency. It sets condensing pressure to 20 and 25 and asserts the maximum intermediate pressure lies between 0 and 20, all without setting units. The `[Collection("SelectApi")]` attribute suggests the API is probably shared process-wide state, so these numbers are read in whatever units the previous test left. Most tests happen to end in SI, but that is luck. Pinning SI at the start of the method makes the meaning of 20 and 25 explicit.

While there, I capture the value at 25 into a local. The existing "greater than at twenty" comparison stays. I add the bound that this maximum stays below 25, which mirrors the existing `atTwenty < 20` check: an intermediate pressure above the condensing pressure would make no sense for an EVI compressor. The non-EVI compressor 1 still has to report 0.

No production code changes, and no existing assertion is dropped or weakened. The same facts are pinned, plus the EN comparison, the SI rows for AHRI and the upper bound at 25.

@@ -31,20 +31,50 @@
             Assert.Equal(suctionGas, op.SuctionGasReturn, 6);
         }
 
+        [Theory]
+        [InlineData(1, 20.0, 120.0)]
+        [InlineData(0, (20.0 - 32.0) * 5.0 / 9.0, (120.0 - 32.0) * 5.0 / 9.0)]
+        public void AhriMtPresetComesBackInTheCallersUnits(int units, double evap, double cond)
+        {
+            Api.SetMeasurementUnits(units);
+            Api.SetActiveCompressorByName("SCF-170-404", 1, 45, 1);
+            Api.OpConds.SetToPreset(_select.COMPRESSOR, _select.CONDITIONS_AHRI_MT);
+            IApiOpConditions op = Api.OpConds;
+            Api.SetMeasurementUnits(_select.UNITS_SI);
+
+            Assert.Equal(evap, op.EvaporatingTemperature, 6);
+            Assert.Equal(cond, op.CondensingTemperature, 6);
+        }
+
         [Fact]
-        public void AhriAndCo2PresetsDifferFromEn()
+        public void AhriMtPresetDiffersFromEnMt()
         {
             Api.SetMeasurementUnits(_select.UNITS_IMPERIAL);
             Api.SetActiveCompressorByName("SCF-170-404", 1, 45, 1);
+            Api.OpConds.SetToPreset(_select.COMPRESSOR, _select.CONDITIONS_EN_MT);
+            double enEvap = Api.OpConds.EvaporatingTemperature;
+            double enCond = Api.OpConds.CondensingTemperature;
+
             Api.OpConds.SetToPreset(_select.COMPRESSOR, _select.CONDITIONS_AHRI_MT);
             Assert.Equal((20.0, 120.0), (Api.OpConds.EvaporatingTemperature, Api.OpConds.CondensingTemperature));
+            Assert.NotEqual(enEvap, Api.OpConds.EvaporatingTemperature);
+            Assert.NotEqual(enCond, Api.OpConds.CondensingTemperature);
+        }
 
+        [Fact]
+        public void Co2EnMtPresetSetsCondensingPressureInsteadOfTemperature()
+        {
             Api.SetMeasurementUnits(_select.UNITS_SI);
             Api.SetActiveCompressorById(5);
             Api.OpConds.SetToPreset(_select.COMPRESSOR, _select.CONDITIONS_EN_MT);
             Assert.False(Api.OpConds.UseCondTemp);
             Assert.Equal((90.0, 35.0), (Api.OpConds.CondensingPressure, Api.OpConds.CoolGasTemperature));
+        }
 
+        [Fact]
+        public void CondensingUnitEnLtPresetSetsEvaporatingTemperatureAndAmbient()
+        {
+            Api.SetMeasurementUnits(_select.UNITS_SI);
             Api.SetActiveCondensingUnitById(12);
             Api.OpConds.SetToPreset(_select.CONDENSING_UNIT, _select.CONDITIONS_EN_LT);
             Assert.Equal((-35.0, 32.0), (Api.OpConds.EvaporatingTemperature, Api.OpConds.Ambient));
@@ -71,12 +101,15 @@
         [Fact]
         public void MaxIntermediatePressureFollowsTheCondensingPressureOfEviCompressorsOnly()
         {
+            Api.SetMeasurementUnits(_select.UNITS_SI);
             Api.SetActiveCompressorById(4);
             Api.OpConds.CondensingPressure = 20;
             double atTwenty = Api.ActiveCompressor.MaxAllowedIntermediatePressure;
             Api.OpConds.CondensingPressure = 25;
-            Assert.True(Api.ActiveCompressor.MaxAllowedIntermediatePressure > atTwenty);
+            double atTwentyFive = Api.ActiveCompressor.MaxAllowedIntermediatePressure;
+            Assert.True(atTwentyFive > atTwenty);
             Assert.True(atTwenty > 0 && atTwenty < 20);
+            Assert.True(atTwentyFive < 25);
 
             Api.SetActiveCompressorById(1);
             Assert.Equal(0, Api.ActiveCompressor.MaxAllowedIntermediatePressure);
